The unit tooltip is reused for one unit after another, and parts of it can still show the previous unit. With no experience data for the next level, the old gage and percent stay. An unmapped attribute or grade, or an upgrade count above five, keeps the old artwork. The transcendence effect is set on a model about to be deleted. Everything shown should belong to the current unit: units at their level cap or with no further level read as a full 100%, values without artwork show none, an unknown grade shows no progress, and the new model carries the right effect.

This component is not built fresh for each unit. The raid waiting screen fills an array of five tooltips in a loop, and the enchant screen calls Init and then UpdateUI on the same m_SelectUnit. Whatever a widget held for the last unit is therefore still there when the next one arrives, unless the update writes over it. Most of the updates do that for ordinary values, but several have a path that writes nothing.

The experience gage is the clearest case. The code fetches the row for byLevel + 1 and touches m_ExpGage and m_ExpRate only inside the tblData != null branch. A unit at the last level in the table has no next row, so both widgets keep what they had. Suppose the tooltip first shows a unit with a previous total of 1000, a next total of 1500 and nExp 1250: the rate is 250/500 and the label says "50%". If the next unit has no further row, it also reads "50%", which is simply the other unit's progress.

The sprite lookups have the same hole. The attribute switch ends at eAttribute.Water with no default, so an attribute outside its cases leaves the old background in m_utAttributeBG. The grade switch ends at eGrade.Legend the same way and leaves the old star count. The transcendence switch stops at 5, and because the mark is made active before the switch, a byUpgrade of 6 shows whichever sprite was there before.

The model has a related problem. When the current m_EvUnit has the same wIdx as the new unit, its Effect_Transcendence is switched according to byUpgrade and the pet check, and then UnitMgr.Delete is called on that same model. The replacement comes from UnitMgr.CreateUnit and none of that decision reaches it. The rule itself is sensible; it is applied to the wrong object, and only when the two units happen to share a table index.

One way to fix all this would be to reset every widget at the start of each update and let the existing code fill in what it can. I prefer to close each gap where the value is chosen. A blanket reset would still need a decision on what an experience gage without a next row means, and blank is the wrong answer there: a unit with nothing left to gain is finished, not empty.

That brings in the level cap. Today the cap exists only as text, appended to "Lv.45/" by two switches that differ solely in the Legend case, where non-pet units get 2 extra levels per upgrade. The gage never consults it. A Normal unit at level 20 reads "Lv.20/20", but if a row for level 21 exists the gage still measures progress towards 21, which its grade does not allow. With nExp and the previous total both at 1000, that gives 0%, as if the unit had just started something.

So the cap becomes a number returned by GetLevelCap, used by both the level text and the gage. The two switches collapse into one, with the pet check only in the Legend case. The level text has to come out the same: Normal is still 20, a Legend pet is 70 regardless of upgrades, and a non-pet Legend at level 45 with byUpgrade 3 still reads "Lv.45/76". An unknown grade returns 0, and the text is empty in that case just as it is now.

The gage moves to its own method, UpdateUI_Exp, which is called from UpdateUI_Info, so anyone calling UpdateUI_Info directly still gets name, power, background and progress together. Its rate starts at 1 and is replaced by a computed value only when a next row exists, the level is below the cap and the step needs a positive amount. The 1250 example still gives 0.5 and "50%". The level 20 Normal unit now gives a full gage and "100%", and so does the unit with no next row.

The positive check on nNeedExp matters because the rate is a float division. If the two totals in the grade's column are equal, for instance both 0, then an nExp of 0 gives 0/0, which is not a number, and casting that to int produces a meaningless percent. Whether the table really has such columns past a grade's cap still has to be checked, but treating a step without width as complete is right either way. I leave the truncation and the rates below the cap alone, even if the data yields something above 1.

For an unknown grade I clear the gage and the percent instead of showing them full. There is no cap to be at, and the level text is already blank, so a "100%" beside it would claim something we do not know. Returning early also avoids using an unrecognised grade as an index into the per-grade arrays. I use "100%" and not a new word such as MAX because the label already speaks in percent and no new text needs translating.

For the background and the stars I switch the widget's enabled flag: on before the lookup, off in the default case. Turning it on first is essential, or one unmapped unit would hide the widget for every unit after it. I choose enabled over deactivating the game object so that the objects themselves stay active. If some screen deliberately disables one of these two components, this would turn it back on; that is unlikely, but worth a check in the prefabs. The existing m_Grade null check stays around the whole step.

For an upgrade count above 5 I considered showing the fifth mark. That would state a wrong count, while hiding the mark says only that there is no artwork for it. The default case therefore deactivates the object and returns before MakePixelPerfect. Counts from 1 to 5 behave as they do now.

The effect rule moves to after the new model has been created and scaled, and it no longer depends on the previous model. It stays on for byUpgrade above 0 on anything but a pet, off otherwise, and it keeps the null check because a model may have no effect object. One thing to verify in the running game is that Effect_Transcendence is already assigned when CreateUnit returns. If it is filled in later, the check skips it safely and the model keeps whatever creation gave it.

The tests worth having all show two units in a row through the same tooltip. After a unit at 50%, one without a next row must read 100%, and so must a capped unit that does have one. After a Legend unit, an unmapped grade must leave m_Grade disabled with the level and percent empty, and a Normal unit after that must bring the single star back. A byUpgrade of 6 after one of 3 must hide the mark. Replacing an upgraded unit with an unupgraded one of the same wIdx must leave the effect off on the new model, and the reverse order must leave it on. The level texts for each grade, pet and non-pet, should be pinned as they stand.

@@ -5,6 +5,8 @@
  * that order, each reading the same CUnitInfo. The model is held in m_EvUnit under m_UnitRoot and
  * drawn by m_UnitCam. The layout step moves that camera's viewport and position for each screen,
  * and Init or the next UpdateUI_UnitRes deletes the model through UnitMgr.
+ * One tooltip shows many units in turn, so a unit value without artwork or data hides, clears or
+ * completes its widget and never keeps what the unit before it left there.
  */
 using UnityEngine;
 public class CpUI_TooltipUnitEvolution : MonoBehaviour {
@@ -225,46 +227,25 @@
 		}
 		
 		Utility.SetTextWithFont( m_UnitName, strUnitName, true, true );
-        string strText;
-        strText = "Lv." + unitInfo.data.byLevel.ToString() + "/";
+        int nLevelCap = GetLevelCap( unitInfo );
 
         if (m_ulPower != null)
         {
             Utility.SetTextWithFont(m_ulPower, CUnit.Calc_Power(unitInfo).ToString(), true, true);
         }
 
-        // The level cap rises by ten per grade, from Normal 20 to Legend 70. For non-pet Legend
-        // units each upgrade adds 2, so level 45 with byUpgrade 3 gives "Lv.45/76". An unknown
-        // grade clears the whole text, level included.
-        if(unitInfo.tbl.unitDataType == eUnitDataType.Pet)
-        {
-            switch (unitInfo.tbl.grade)
-            {
-                case eGrade.Normal: { strText += 20.ToString(); } break;
-                case eGrade.Magic: { strText += 30.ToString(); } break;
-                case eGrade.Rare: { strText += 40.ToString(); } break;
-                case eGrade.Master: { strText += 50.ToString(); } break;
-                case eGrade.Unique: { strText += 60.ToString(); } break;
-                case eGrade.Legend: { strText += 70.ToString(); } break;
-                default: { strText = string.Empty; } break;
-            }
-        }
-        else
-        {
-            switch (unitInfo.tbl.grade)
-            {
-                case eGrade.Normal: { strText += 20.ToString(); } break;
-                case eGrade.Magic: { strText += 30.ToString(); } break;
-                case eGrade.Rare: { strText += 40.ToString(); } break;
-                case eGrade.Master: { strText += 50.ToString(); } break;
-                case eGrade.Unique: { strText += 60.ToString(); } break;
-                case eGrade.Legend: { strText += (70 + (unitInfo.data.byUpgrade * 2)).ToString(); } break;
-                default: { strText = string.Empty; } break;
-            }
+        // An unknown grade has no cap and clears the whole text, level included.
+        string strText = string.Empty;
+        if (nLevelCap > 0)
+        {
+            strText = "Lv." + unitInfo.data.byLevel.ToString() + "/" + nLevelCap.ToString();
         }
 
 		Utility.SetTextWithFont( m_Lv, strText, true, true );
 		
+        // Switched on before the lookup, because an earlier unit without attribute artwork may have
+        // switched the background off.
+        m_utAttributeBG.enabled = true;
         switch (unitInfo.tbl.attribute)
         {
             case eAttribute.Fire: { CpTweenCmd.Texture(m_utAttributeBG.gameObject, "UITexture_Etc", "Img_Char_ProfileBg_fire"); } break;
@@ -272,13 +253,59 @@
             case eAttribute.Earth: { CpTweenCmd.Texture(m_utAttributeBG.gameObject, "UITexture_Etc", "Img_Char_ProfileBg_ground"); } break;
             case eAttribute.Tree: { CpTweenCmd.Texture(m_utAttributeBG.gameObject, "UITexture_Etc", "Img_Char_ProfileBg_tree"); } break;
             case eAttribute.Water: { CpTweenCmd.Texture(m_utAttributeBG.gameObject, "UITexture_Etc", "Img_Char_ProfileBg_water"); } break;
-        }
+            default: { m_utAttributeBG.enabled = false; } break;
+        }
+
+		UpdateUI_Exp( unitInfo , nLevelCap );
+    }
+
+    /// <summary>
+    /// Returns the highest level the unit can reach, or 0 for an unknown grade. The cap rises by
+    /// ten per grade, from Normal 20 to Legend 70. For non-pet Legend units each upgrade adds 2, so
+    /// byUpgrade 3 gives 76.
+    /// </summary>
+    private int GetLevelCap( CUnitInfo unitInfo )
+    {
+        switch (unitInfo.tbl.grade)
+        {
+            case eGrade.Normal: return 20;
+            case eGrade.Magic: return 30;
+            case eGrade.Rare: return 40;
+            case eGrade.Master: return 50;
+            case eGrade.Unique: return 60;
+            case eGrade.Legend:
+                {
+                    if (unitInfo.tbl.unitDataType == eUnitDataType.Pet)
+                        return 70;
+
+                    return 70 + (unitInfo.data.byUpgrade * 2);
+                }
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress within the current level. A unit at its level cap, or without a row for
+    /// the next level, has nothing left to gain and reads as a full gage and "100%".
+    /// </summary>
+    private void UpdateUI_Exp( CUnitInfo unitInfo , int nLevelCap )
+    {
+		// Without a cap the grade is unknown and cannot index the experience arrays, so the gage
+		// and label are emptied.
+		if( nLevelCap <= 0 )
+		{
+			m_ExpGage.fillAmount = 0f;
+			Utility.SetTextWithFont( m_ExpRate, string.Empty, true , true );
+			return;
+		}
+
+		float fRate				= 1f;
 
 		// Reads the next level's row and uses the grade as an index into its per-grade
 		// total-experience arrays, so the gage shows progress within the current level only.
 		CUnitExpData tblData	= UnitExpTbl.GetData( unitInfo.data.byLevel + 1 );
 
-		if( tblData != null )
+		if( tblData != null && unitInfo.data.byLevel < nLevelCap )
 		{
 			int nAttrIdx		= ( int )unitInfo.tbl.grade;
 
@@ -286,22 +313,26 @@
 			int nNeedExp		= tblData.aNeedTotalExp[ nAttrIdx ] - tblData.aPrevNeedTotalExp[ nAttrIdx ];
 			
 			// Example: a previous total of 1000, a next total of 1500 and nExp 1250 give 250/500 =
-			// 0.5, a half-full gage and "50%"; the percent is truncated, not rounded. When no row
-			// exists for the next level, the gage and label keep their earlier values.
-			float fRate			= ( float )nExp / ( float )nNeedExp;
-			m_ExpGage.fillAmount = fRate;
+			// 0.5, a half-full gage and "50%"; the percent is truncated, not rounded. A step that
+			// needs no experience stays full, since dividing by it gives no usable rate.
+			if( nNeedExp > 0 )
+				fRate			= ( float )nExp / ( float )nNeedExp;
+		}
+
+		m_ExpGage.fillAmount = fRate;
 			
-			Utility.SetTextWithFont( m_ExpRate, ( ( int )( fRate * 100f ) ).ToString() + "%", true , true );
-		}
-    }
-    /// <summary>
-    /// Maps grade to a star sprite from one to six; an unmapped grade keeps the previous sprite,
-    /// and an unassigned m_Grade skips the whole step.
+		Utility.SetTextWithFont( m_ExpRate, ( ( int )( fRate * 100f ) ).ToString() + "%", true , true );
+    }
+    /// <summary>
+    /// Maps grade to a star sprite from one to six; an unmapped grade shows no stars, and an
+    /// unassigned m_Grade skips the whole step.
     /// </summary>
     public void UpdateUI_Grade(CUnitInfo unitInfo)
     {
         if (m_Grade != null)
         {
+            // An earlier unit with an unmapped grade may have switched the stars off.
+            m_Grade.enabled = true;
             switch (unitInfo.tbl.grade)
             {
                 case eGrade.Normal:
@@ -334,6 +365,11 @@
                         m_Grade.spriteName = "Img_RN_Star_06";
                     }
                     break;
+                default:
+                    {
+                        m_Grade.enabled = false;
+                    }
+                    break;
             }
         }
     }
@@ -341,7 +377,7 @@
     public void UpdateUI_Transcendence(CUnitInfo unitInfo)
     {
         // The mark is hidden for pets and for units without upgrades. byUpgrade 1 to 5 picks the
-        // matching sprite, and a higher value keeps the mark visible with its previous sprite.
+        // matching sprite, and a higher value has no sprite of its own, so it hides the mark too.
         if(unitInfo.data.byUpgrade <= 0 || (unitInfo.tbl != null && unitInfo.tbl.unitDataType == eUnitDataType.Pet))
         {
             m_usTranscendence.gameObject.SetActive(false);
@@ -355,6 +391,7 @@
             case 3: { m_usTranscendence.spriteName = "Img_Unit_Transcendence_3"; } break;
             case 4: { m_usTranscendence.spriteName = "Img_Unit_Transcendence_4"; } break;
             case 5: { m_usTranscendence.spriteName = "Img_Unit_Transcendence_5"; } break;
+            default: { m_usTranscendence.gameObject.SetActive(false); } return;
         }
         // Resizes the widget to the chosen sprite's own pixel size.
         m_usTranscendence.MakePixelPerfect();
@@ -368,24 +405,8 @@
     {
         if( unitInfo == null || unitInfo.tbl == null ) return;
 
-        // When the current model has the same table index, its transcendence effect is switched on
-        // for upgraded non-pet units and off otherwise, before the model is deleted.
         if (m_EvUnit != null)
         {
-            if (m_EvUnit.Tbl != null && m_EvUnit.Tbl.wIdx == unitInfo.tbl.wIdx)
-            {
-                if(m_EvUnit.ActCtrl.Effect_Transcendence != null)
-                {
-                    if (unitInfo.data.byUpgrade > 0)
-                        m_EvUnit.ActCtrl.Effect_Transcendence.SetActive(true);
-                    else
-                        m_EvUnit.ActCtrl.Effect_Transcendence.SetActive(false);
-
-                    if(unitInfo.tbl.unitDataType == eUnitDataType.Pet)
-                        m_EvUnit.ActCtrl.Effect_Transcendence.SetActive(false);
-                }
-            }
-
             UnitMgr.Delete(m_EvUnit);
         }
 
@@ -400,6 +421,14 @@
 		// scale in the UI.
 		fScale = m_EvUnit.ActCtrl.ScaleInUI;
         m_EvUnit.gameObject.transform.localScale = new Vector3( fScale , fScale , fScale );
+
+        // The transcendence effect follows the unit this model was built for: on for upgraded
+        // non-pet units and off otherwise. A model without an effect object is left as it is.
+        if (m_EvUnit.ActCtrl.Effect_Transcendence != null)
+        {
+            bool bTranscendence = unitInfo.data.byUpgrade > 0 && unitInfo.tbl.unitDataType != eUnitDataType.Pet;
+            m_EvUnit.ActCtrl.Effect_Transcendence.SetActive(bTranscendence);
+        }
     }
 
 	private void UpdateUI_Class( CUnitInfo unitInfo )
